In the attachment gallery, a thumbnail can only be reordered with the two move buttons, and each press shifts the selected item by a single place. Taking the last of ten pictures to the front means selecting it and pressing nine times, which is tedious when a gallery is being put in order. Users should be able to drag a thumbnail with the mouse and drop it where it belongs. Releasing outside the thumbnail panel must leave the order alone, an ordinary click must still select, and the current selection must survive a drag. The move buttons keep working as today.

Today the only way to change the sequence is through buttonMoveBack_Click and buttonMoveForward_Click. Each takes the index of the selected item, computes a target exactly one place away, and moves the item in gallery and its button in additionPanelList to that target. The thumbnails themselves subscribe to nothing but Click, so the mouse can select a picture but cannot carry it anywhere. The effort therefore grows with the distance: nine presses for ten items is simply what index - 1 applied repeatedly costs.

The two handlers contain the same sequence: take the item out of the list, insert it at the target, call SetChildIndex with the same target, renumber, and set _isModified. None of those steps depends on the distance being one. That is the useful observation here, because a drop is only the same sequence with a target further away. I put it in one method, MoveThumbnail, and let both buttons and the drop use it, so there is no third copy to drift.

The comment on gallery says that item positions, order values and button positions have to agree, since a button's Tag is used as an index into the list. Dragging must not weaken that. MoveThumbnail keeps the list move and the child index move side by side and ends with RecalculateOrder, as the button handlers do now. _isModified is set in the same place, so the saving described at the top of the class, on the next reload or on close, covers a drag without any new write to the store.

For the gesture itself, the obvious candidate is DoDragDrop with AllowDrop on the panel. I decide against it. It runs its own loop and usually swallows the mouse release, and a Krypton button that never sees its release may well stay drawn as pressed. It also brings data formats and drag effects meant for moving things between windows, while everything here happens inside one panel.

Plain mouse events are enough. A Windows Forms control captures the mouse when it is pressed, so the pressed thumbnail keeps receiving MouseMove and MouseUp even when the pointer is over a neighbour or outside the panel. I remember the pressed button and the press position, recognise a drag in MouseMove, and act in MouseUp. The Click subscription stays exactly as it is, and the button gets its normal press and release.

A click must not turn into a drag because the hand shakes a little. The gesture counts as a drag only when the pointer has moved further than SystemInformation.DragSize in either direction from the press position, which follows the user's system setting. If a drag starts and then ends over the thumbnail's own slot, the target equals the current index and nothing moves, so _isModified is not set for a gesture that changes nothing.

Choosing the target needs a rule for gaps and empty space. GetChildAtPoint would return null between two thumbnails, and the drop would be ignored for a reason the user cannot see. Instead I compare the pointer with the centre of every button and take the nearest one. The buttons should all come out the same size, so over a thumbnail that is the thumbnail itself, and in the blank space beyond the last one it is normally the last. This makes no assumption about whether the panel flows in rows or in a column.

Outside the client rectangle of the panel the same lookup returns -1, and the drop is abandoned. The cursor reflects this while dragging: SizeAll where a drop would land, No where it would not. Without that hint the gesture would be invisible until release. I set the cursor on the dragged button, which holds the capture, and restore it with ResetCursor when the gesture ends.

With four items A, B, C, D at positions 0 to 3, take D to the front. Under the present lines, D has to be selected and Back pressed three times, with targets 2, 1 and 0. Under the new lines, releasing D over A gives index 3 and target 0: D leaves the list, goes in at 0, and the result is D, A, B, C with orders 0 to 3 assigned once.

In the other direction, dragging A onto C gives index 0 and target 2. After A is taken out the list is B, C, D, and inserting at 2 produces B, C, A, D, so A ends up in the slot that C occupied. Pressing Forward twice gives the same sequence. SetChildIndex reads its argument as the final position too, so the panel and the list match for moves of any length in both directions.

The drag deliberately leaves the selection untouched. The dragged thumbnail need not be the checked one, and selecting it would refill the preview and the description, which could throw away text not yet saved. RecalculateOrder gives the checked button its new number along with the rest, so whatever was selected still points at its own item. For the source index I use the button's position in the panel rather than its Tag, because that position is what MoveThumbnail needs and it is known directly from the control.

A gesture can also be interrupted. If the window loses the capture halfway, MouseUp may never arrive. The next MouseMove over that thumbnail without the left button alone held ends the gesture, and a new press always clears whatever was left behind. A second mouse button pressed during the drag cancels it by the same test. MouseUp clears the state before it moves anything, so nothing can be dropped twice.

For the existing buttons I keep both bounds checks and the lookup of btn where they are; only the inner body becomes a call with index - 1 or index + 1. Callers such as frmMaps and frmEditTreeObject open the form through OpenGalleryForItem, and neither its signature nor the way it shows the dialog is affected. One limit remains: the panel does not scroll during a drag, so a far target in a long gallery may need a second drag or the buttons.

A test should pin the list, the orders, the Tags and the child positions after moves in both directions, including to the first and last place. It should also check that a release outside the panel or on the thumbnail's own slot leaves _isModified as it was, that a movement within the drag distance still only selects, and that the checked item remains the same item after another one has been dragged past it. The final check by hand is to reopen the gallery and see the dragged order kept.

@@ -5,7 +5,8 @@
  * button per item whose Tag is the item's order. Clicking a button runs SelectedAttachedChanged,
  * which treats that Tag as an index into gallery to fill the preview, the description and the
  * button states. Adding, deleting and editing store through Zasoby and then reload the gallery.
- * Reordering changes the list and the buttons together and sets _isModified, so the new orders are
+ * Reordering, with the move buttons or by dragging a thumbnail to another place in the panel,
+ * changes the list and the buttons together and sets _isModified, so the new orders are
  * written on the next reload or when the form closes. The grid marks itself changed through its
  * own Tag and is saved when the page changes or the form closes.
  */
@@ -57,6 +58,15 @@
 		/// agree.
 		/// </summary>
 		private List<ProtocolZasoby.Zalacznik> gallery;
+
+		/// <summary>
+		/// Thumbnail on which the left mouse button went down, or null, and the point in it where
+		/// that happened. _isDragging becomes true once the pointer has moved past the system drag
+		/// distance; until then the gesture is an ordinary click.
+		/// </summary>
+		private KryptonCheckButton _dragButton;
+		private Point _dragStart;
+		private bool _isDragging;
 
 		/// <summary>
 		/// Sets up the controls only and loads no attachments; the object-ID constructor chains
@@ -202,6 +212,9 @@
 			but.Text = "";
 			but.AutoSize = true;
 			but.Click += Button_Click;
+			but.MouseDown += Thumbnail_MouseDown;
+			but.MouseMove += Thumbnail_MouseMove;
+			but.MouseUp += Thumbnail_MouseUp;
 			but.Tag = i;
 			additionPanelList.Controls.Add(but);
 		}
@@ -224,6 +237,83 @@
 				}
 			}
 			additionPanelList.ResumeLayout();
+		}
+
+		private void Thumbnail_MouseDown(object sender, MouseEventArgs e) {
+			EndThumbnailDrag();
+			if (e.Button == MouseButtons.Left && sender is KryptonCheckButton button) {
+				_dragButton = button;
+				_dragStart = e.Location;
+			}
+		}
+
+		/// <summary>
+		/// The pressed thumbnail has the mouse captured, so it gets these events even while the
+		/// pointer is over another thumbnail. The cursor shows whether a drop would be accepted.
+		/// </summary>
+		private void Thumbnail_MouseMove(object sender, MouseEventArgs e) {
+			if (_dragButton == null || !ReferenceEquals(sender, _dragButton)) {
+				return;
+			}
+			// The release was missed or another button was pressed, so the gesture is dropped.
+			if (e.Button != MouseButtons.Left) {
+				EndThumbnailDrag();
+				return;
+			}
+			if (!_isDragging) {
+				var limit = SystemInformation.DragSize;
+				_isDragging = Math.Abs(e.X - _dragStart.X) > limit.Width || Math.Abs(e.Y - _dragStart.Y) > limit.Height;
+			}
+			if (_isDragging) {
+				_dragButton.Cursor = GetDropIndex(_dragButton.PointToScreen(e.Location)) > -1 ? Cursors.SizeAll : Cursors.No;
+			}
+		}
+
+		/// <summary>
+		/// Drops the dragged thumbnail. The checked thumbnail stays checked, whichever was dragged.
+		/// </summary>
+		private void Thumbnail_MouseUp(object sender, MouseEventArgs e) {
+			var button = _dragButton;
+			var isDrop = _isDragging && e.Button == MouseButtons.Left && ReferenceEquals(sender, button);
+			EndThumbnailDrag();
+			if (!isDrop) {
+				return;
+			}
+			var index = additionPanelList.Controls.GetChildIndex(button);
+			var targetIndex = GetDropIndex(button.PointToScreen(e.Location));
+			if (targetIndex > -1 && targetIndex != index) {
+				MoveThumbnail(button, index, targetIndex);
+			}
+		}
+
+		private void EndThumbnailDrag() {
+			_dragButton?.ResetCursor();
+			_dragButton = null;
+			_isDragging = false;
+		}
+
+		/// <summary>
+		/// Returns the position of the thumbnail whose centre is nearest to the point, so gaps and
+		/// empty space count too, or -1 when the point is outside the panel.
+		/// </summary>
+		private int GetDropIndex(Point screenPoint) {
+			var point = additionPanelList.PointToClient(screenPoint);
+			if (!additionPanelList.ClientRectangle.Contains(point)) {
+				return -1;
+			}
+			var nearest = -1;
+			var nearestDistance = long.MaxValue;
+			for (var i = 0; i < additionPanelList.Controls.Count; i++) {
+				var bounds = additionPanelList.Controls[i].Bounds;
+				long dx = point.X - (bounds.Left + bounds.Width / 2);
+				long dy = point.Y - (bounds.Top + bounds.Height / 2);
+				var distance = dx * dx + dy * dy;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 
 		private DialogResult QuestionAboutFullPageImage() {
@@ -592,16 +682,21 @@
 			var index = GetSelectedIndex();
 			var btn = additionPanelList.Controls[index];
 			if (index > 0) {
-				var targetIndex = index - 1;
-				var tmp = gallery[index];
-				// The item and its button are moved to the same position, and the new order is
-				// written back when the gallery is reloaded or the form closes.
-				gallery.RemoveAt(index);
-				gallery.Insert(targetIndex, tmp);
-				additionPanelList.Controls.SetChildIndex(btn, targetIndex);
-				this.RecalculateOrder();
-				this._isModified = true;
-			}
+				MoveThumbnail(btn, index, index - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item and its button to the same position, any number of places away. The new
+		/// order is written back when the gallery is reloaded or the form closes.
+		/// </summary>
+		private void MoveThumbnail(Control btn, int index, int targetIndex) {
+			var tmp = gallery[index];
+			gallery.RemoveAt(index);
+			gallery.Insert(targetIndex, tmp);
+			additionPanelList.Controls.SetChildIndex(btn, targetIndex);
+			this.RecalculateOrder();
+			this._isModified = true;
 		}
 
 		/// <summary>
@@ -612,13 +707,7 @@
 			var index = GetSelectedIndex();
 			var btn = additionPanelList.Controls[index];
 			if (index < additionPanelList.Controls.Count - 1) {
-				var targetIndex = index + 1;
-				var tmp = gallery[index];
-				gallery.RemoveAt(index);
-				gallery.Insert(targetIndex, tmp);
-				additionPanelList.Controls.SetChildIndex(btn, targetIndex);
-				RecalculateOrder();
-				this._isModified = true;
+				MoveThumbnail(btn, index, index + 1);
 			}
 		}
 
